Today the only way to make resource lookup start in a different folder is to override the base path, and that moves the base directory too. A caller that wants to read bundled files from an unpacked folder for one operation cannot do so without redirecting everything else built on the base path. Let callers name one or more extra folders to search first, for a limited stretch of work, with nesting and with the earlier state coming back afterwards. The base path, and lookups without extra folders, must stay as they are. Callers should also be able to read which folders are searched, in order.

The class answers two different questions with a single knob. ResolveBasePath says where the application lives, ResolveResourcesPath says where a bundled file can be read, and the header states that the override kept per async flow wins in both. That is convenient when the whole application is relocated, and awkward when only the bundled files are somewhere else.

The cause sits in the candidate list. It is a fixed array of four entries: the override, the folder of the running executable, and the two base directories the runtime reports. A caller can influence only the first of them, and that same value feeds ResolveBasePath. Anything that writes its files under the base path probably follows along, which is not what someone reading from a temporary folder wants.

Take an example. The executable runs from C:\App, and a resource Resources\extra.json exists only under D:\Pacote. Under the present lines, ResolveResourcesPath("Resources", "extra.json") finds nothing in the candidates and returns C:\App\Resources\extra.json, which does not exist. Setting the override to D:\Pacote does give D:\Pacote\Resources\extra.json, but ResolveBasePath then answers D:\Pacote as well. With a separate set of folders, the first call gives the D: path while the base path remains C:\App.

So I want a second piece of per-flow state that only the resource lookup reads. An AsyncLocal is the natural holder, because the existing override already uses one and its comment explains the rules: a value is seen by the current flow and by tasks started from it afterwards. A plain static field would leak one operation's folders into unrelated threads, which is worse than the problem I am solving.

For the entry point I considered copying the shape of SetBasePathOverride, a setter where null clears. The weakness is that a caller can ask whether an override exists, through HasBasePathOverride, but has no public property next to it that hands back the value, so code that sets and then clears wipes whatever an outer caller had put there. Extra folders are meant for a stretch of work, so UseResourceFolders returns an IDisposable that puts the previous state back. A using statement then expresses the lifetime, including when the work throws.

Nesting needs a rule. I let an inner scope add to the outer one instead of replacing it, with the inner folders first. If the outer scope names D:\A and the inner names D:\B, the search goes D:\B, D:\A, then the base candidates. Replacing would force an inner helper to know and repeat the outer folders, and it has no reason to know them. Disposing the inner scope leaves D:\A alone again, and disposing the outer one leaves nothing extra.

The stored array is built fresh for each scope and never written to afterwards. That matters because an AsyncLocal copies the reference and not the contents: tasks started inside a scope hold the same array as their parent. If I appended to a shared list, a child task opening its own scope would change what the parent sees.

Folders are turned into absolute paths when the scope opens. A relative "pacote" given while the current directory is C:\Work becomes C:\Work\pacote and stays that way even if the current directory moves before the lookup happens. Blank entries are skipped, as blank segments are probably meaningless here too; if only blanks are given and no outer scope exists, the array is empty and HasResourceFolders stays false. A string that Path.GetFullPath rejects throws there, before any state has been touched, so a failed call leaves the flow as it was.

In the lookup itself I only put the new folders ahead of the four existing entries and let the same loop handle them. That way they share the case-insensitive set, so naming C:\app as an extra folder while the executable sits in C:\App yields one entry, at the earlier position. A folder that does not exist is passed over just as a missing base candidate is, since the enumeration yields only existing directories. With no scope active the list holds exactly the four entries in the order they have now, so those lookups give the same answers. The private enumerator no longer yields only base paths, so it gets a name that says so.

Priority over the base-path override deserves a word, because both can be active. I put the extra folders first: they are the more specific request, and they would be useless to a caller running under a base override whose folder happens to contain an older file of the same name. A resource absent from the extra folders is still found under the override or next to the executable, so a partial folder holding just a few replacements works.

The fallback is where I hesitate most. When nothing contains the resource, the method builds a path on ResolveBasePath without checking it. I could build it on the first extra folder instead, but then a missing file would be reported at a place that is only an addition to the search, and a caller that creates the missing item would put it in a folder that may be temporary. Keeping the base path there means the not-found result is the same whether or not a scope is open, and the comment should say that this is deliberate.

That unchecked fallback also makes failures hard to explain, more so once the set of folders varies by flow: the returned path names one place while several were tried. GetResourceSearchFolders covers this by returning the folders that are really searched, in order. It goes through the same enumerator as the lookup, so the two cannot drift apart, and it copies into a read-only list because the enumerator is lazy and would otherwise read the state whenever someone got round to iterating it.

Disposal has two traps. A second Dispose on the same scope could overwrite folders that a later scope has set, so the scope remembers that it has run and does nothing more. And because the state belongs to a flow, disposing inside an awaited async method does not clear the caller's folders, which is the same limit the existing override has; scopes should also close innermost first. I document both on the scope class, since neither can be enforced cheaply.

A test should create two temporary folders and pin down that a file present only in the extra one is found during the scope, that ResolveBasePath gives the same value before, during and after it, and that a missing file still resolves under the base path. It should also check the nested order and its restoration, that disposing twice does no harm to a later scope, and that a relative folder survives a change of current directory. The header comment has to change as well, because the base override no longer always comes first in resource lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed install paths, file names, the port range and branding values, and works out at
  * runtime where the base directory and bundled resources are. A base-path override kept per async
- * flow wins in both ResolveBasePath and ResolveResourcesPath, but only while it names an existing
- * directory. ResolveResourcesPath probes the distinct existing base candidates in order and
- * returns the first under which the relative path exists as a file or folder; otherwise it builds
- * the path on ResolveBasePath.
+ * flow comes before the executable's folder in ResolveBasePath and ResolveResourcesPath, but only
+ * while it names an existing directory. Extra resource folders, also kept per async flow, come
+ * before all of these in ResolveResourcesPath and never affect ResolveBasePath.
+ * ResolveResourcesPath probes the distinct existing candidates in order and returns the first
+ * under which the relative path exists as a file or folder; otherwise it builds the path on
+ * ResolveBasePath.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,20 @@
     private static readonly AsyncLocal<string?> _basePathOverride = new();
 
     /// <summary>
+    /// Absolute extra resource folders, innermost scope first; null or empty when none is active.
+    /// The array is never changed in place, because flows started inside a scope share it.
+    /// </summary>
+    private static readonly AsyncLocal<string[]?> _resourceFolders = new();
+
+    /// <summary>
     /// Indica se há um caminho base sobrescrito no contexto atual.
     /// </summary>
     public static bool HasBasePathOverride => !string.IsNullOrWhiteSpace(_basePathOverride.Value);
+
+    /// <summary>
+    /// Indica se há pastas extras de recursos ativas no contexto atual.
+    /// </summary>
+    public static bool HasResourceFolders => _resourceFolders.Value is { Length: > 0 };
 
     /// <summary>
     /// Define um caminho base que prevalece sobre o diretório do executável.
@@ -71,6 +84,34 @@
         // Passing null or whitespace clears the override, since every reader treats a blank value
         // as unset.
         _basePathOverride.Value = path;
+    }
+
+    /// <summary>
+    /// Acrescenta pastas onde procurar recursos antes dos caminhos base, até que o
+    /// objeto retornado seja descartado. Não altera o resultado de ResolveBasePath.
+    /// </summary>
+    public static IDisposable UseResourceFolders(params string[] folders)
+    {
+        var previous = _resourceFolders.Value;
+        var active = new List<string>();
+        foreach (var folder in folders)
+        {
+            // Made absolute now, so a later change of the current directory does not move the
+            // lookup.
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                active.Add(Path.GetFullPath(folder));
+            }
+        }
+
+        // Folders of an enclosing scope stay active, after the ones given here.
+        if (previous is not null)
+        {
+            active.AddRange(previous);
+        }
+
+        _resourceFolders.Value = active.ToArray();
+        return new ResourceFoldersScope(previous);
     }
 
     /// <summary>
@@ -98,12 +139,13 @@
     }
 
     /// <summary>
-    /// Procura o recurso relativo em cada caminho base candidato e retorna o
-    /// primeiro existente; caso nenhum exista, combina com o caminho base padrão.
+    /// Procura o recurso relativo nas pastas extras ativas e depois em cada caminho
+    /// base candidato, e retorna o primeiro existente; caso nenhum exista, combina
+    /// com o caminho base padrão.
     /// </summary>
     public static string ResolveResourcesPath(params string[] relativeSegments)
     {
-        foreach (var candidate in EnumerateBasePathCandidates())
+        foreach (var candidate in EnumerateResourceCandidates())
         {
             var combined = CombineRelative(candidate, relativeSegments);
             if (Directory.Exists(combined) || File.Exists(combined))
@@ -113,8 +155,19 @@
         }
 
         // Reached when no candidate contains the resource; the returned path is not checked, so it
-        // may not exist.
+        // may not exist. Extra folders only add places to look, so the path is built on the base
+        // path even while they are active.
         return CombineRelative(ResolveBasePath(), relativeSegments);
+    }
+
+    /// <summary>
+    /// Retorna as pastas existentes em que ResolveResourcesPath procura no contexto
+    /// atual, na ordem de busca; útil para explicar um recurso não encontrado.
+    /// </summary>
+    public static IReadOnlyList<string> GetResourceSearchFolders()
+    {
+        // Copied, so the list does not follow scopes opened or disposed later.
+        return new List<string>(EnumerateResourceCandidates()).AsReadOnly();
     }
 
     /// <summary>
@@ -135,18 +188,26 @@
         return result;
     }
 
-    private static IEnumerable<string> EnumerateBasePathCandidates()
+    private static IEnumerable<string> EnumerateResourceCandidates()
     {
         // Case-insensitive set, so candidates that differ only in letter case or a trailing
         // separator, which normalization removes, are yielded once.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var candidates = new[]
+        var candidates = new List<string?>();
+
+        // Extra folders come first, ahead of a base-path override as well.
+        if (_resourceFolders.Value is { } resourceFolders)
+        {
+            candidates.AddRange(resourceFolders);
+        }
+
+        candidates.AddRange(new[]
         {
             _basePathOverride.Value,
             Path.GetDirectoryName(Environment.ProcessPath),
             AppDomain.CurrentDomain.BaseDirectory,
             AppContext.BaseDirectory
-        };
+        });
 
         foreach (var candidate in candidates)
         {
@@ -183,4 +244,32 @@
         // unchanged.
         return trimmed.Length != 0 ? trimmed : path;
     }
+
+    /// <summary>
+    /// Restores the folders that were active before the scope began. Dispose it in the flow that
+    /// opened it, innermost scope first; disposing inside an awaited async method does not carry
+    /// back to the caller.
+    /// </summary>
+    private sealed class ResourceFoldersScope : IDisposable
+    {
+        private readonly string[]? _previous;
+        private bool _disposed;
+
+        public ResourceFoldersScope(string[]? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            // A second call could overwrite the folders of a scope opened later.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _resourceFolders.Value = _previous;
+        }
+    }
 }
